Clicking the collect star on a recent-file tile saves the new collected state, but the tile keeps showing the old icon. The icon should switch at once to match what was stored, so users can see that their click worked.

When the tile loads, imgCollect.Source is chosen from recentFileModel.IsCollected: the "Image.Collecting11" resource for a collected file, "Image.Collect11" otherwise. ImgCollect_MouseUp then flips IsCollected and writes it through RecentFileDAL.UpdateCollectFiles, but it never touches the image. So the picture shows the state from load time, not the current one. For example, take an uncollected file. It loads with Collect11. One click saves IsCollected = true, yet the tile still shows Collect11. A second click saves false, and the icon is still the same. The user gets no feedback, and two clicks can look like nothing happened at all.

I will move the choice of icon into one small private helper that takes the Image and reads IsCollected. Component_Loaded and ImgCollect_MouseUp will both call it, so the two cannot drift apart. Copying the ternary into the handler would also work, but then there would be two copies of the resource keys to keep in sync. Reloading the whole list through WellcomeModel.ReadRecentFileList, as BtnClean_Click does, would rebuild every tile just to change one image. That is heavier than this needs.

The handler is attached only to imgCollect.MouseUp, so its sender is always that Image and the cast is safe. The icon updates after the DAL call, so it always shows the flag that was just written to storage. After the change, a click on an uncollected tile stores true and shows Collecting11. A second click stores false and shows Collect11 again. The clean button's visibility is still decided only at load. BtnClean_Click reads IsCollected at the moment of the click, so it already acts on the current flag. The comment above the handler needs to mention the icon refresh.

A test should load a tile for an uncollected file and raise MouseUp on imgCollect once. The image source should then be the "Image.Collecting11" resource. After a second MouseUp it should be "Image.Collect11" again, and IsCollected should alternate the same way.

@@ -91,7 +91,7 @@
             txtFilename.Text = System.IO.Path.GetFileNameWithoutExtension(this.recentFileModel.FileInfo.Name);
             ((TextBlock)this.component.Template.FindName("txtFileext", this.component)).Text = this.recentFileModel.Type.ToString();
             var imgCollect = (Image)this.component.Template.FindName("imgCollect", this.component);
-            imgCollect.Source = this.recentFileModel.IsCollected ? (ImageSource)System.Windows.Application.Current.Resources["Image.Collecting11"] : (ImageSource)System.Windows.Application.Current.Resources["Image.Collect11"];
+            this.ShowCollectState(imgCollect);
             var btnClean = (Button)this.component.Template.FindName("btnClean", this.component);
             // Collected tiles on a window that asked to hide cleaning lose the button; every other
             // tile gets the click handler.
@@ -204,10 +204,22 @@
         private void ImgCollect_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // The flag is flipped in memory first, then the new value is written for this path,
-            // quoted the same way as in BtnClean_Click.
+            // quoted the same way as in BtnClean_Click, and the icon is switched to match it.
             this.recentFileModel.IsCollected = !this.recentFileModel.IsCollected;
             RecentFileDAL recentFileDAL = new RecentFileDAL();
             recentFileDAL.UpdateCollectFiles(this.recentFileModel.IsCollected, $"'{this.recentFileModel.FileInfo.FullName.Replace("'", "''")}'");
+            this.ShowCollectState((Image)sender);
+        }
+
+        /// <summary>
+        /// Sets the collect icon from IsCollected: Image.Collecting11 for a collected file,
+        /// Image.Collect11 otherwise.
+        /// </summary>
+        private void ShowCollectState(Image imgCollect)
+        {
+            imgCollect.Source = this.recentFileModel.IsCollected
+                ? (ImageSource)System.Windows.Application.Current.Resources["Image.Collecting11"]
+                : (ImageSource)System.Windows.Application.Current.Resources["Image.Collect11"];
         }
 
         /// <summary>
